The title screen can only be driven with the mouse: each menu item is a picture box that responds to clicks alone. Add number-key shortcuts for the four menu actions on the title screen. They must not fire while a child screen is open, and retry must only work when its button is shown.

Today the four menu actions exist only as Click handlers: PictureBoxStart_Click, PictureBoxNotSuccess_Click, PictureBoxTrainingData_Click and PictureBoxSetting_Click. Picture boxes take no focus and have no keyboard behaviour, so nothing on the title screen reacts to a key press. FormTitle is the form passed to Application.Run, so this is the first screen a user sees.

I plan to turn on KeyPreview in the constructor and subscribe a KeyDown handler there. The handler maps 1 to start, 2 to retry, 3 to the training record and 4 to settings, in the same order the click handlers appear. Each key calls the existing click handler with EventArgs.Empty, so the error handling and the ShowFormAllSuccess guard stay in one place. The alternative would be to copy the bodies of those handlers or to add key logic to each picture box, but that would duplicate the try/catch and the message texts. Only the top-row digit keys are mapped, to keep the change small.

The main edge case comes from ShowNewForm, which embeds children as non-top-level forms inside this form's Controls. With KeyPreview on, key presses inside an embedded child probably also reach this form's KeyDown. Without a guard, pressing 1 during a quiz would open a second quiz on top of it. For that reason the handler returns at once when ShowFormAny is true. That check also covers FormAllSuccess, because that is a Form too. The retry key checks PictureBoxNotSuccess.Visible first, so it has no effect when ShowButtonNotSuccess has hidden the button. Unmapped keys return without setting Handled. A test through TestEnv could send keys to a FormTitle and assert which child appears, and check that nothing is added while a child is already present.

Examples: today, pressing 4 on the title screen does nothing. With the change it opens FormSetting the same way a click does. Pressing 2 when the retry button is hidden does nothing before and after the change. Pressing 3 while FormCalender is open does nothing, because ShowFormAny returns true.

@@ -28,6 +28,10 @@
             PanelFadein.Show();
 
             HideItem();
+
+            // Number keys act as shortcuts for the menu picture boxes.
+            KeyPreview = true;
+            KeyDown += FormTitle_KeyDown;
         }
 
         private void FormTitle_Load(object sender, EventArgs e)
@@ -152,6 +156,37 @@
             }
         }
 
+        private void FormTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With KeyPreview, keys typed in an embedded child form also arrive here, so the
+            // shortcuts only apply while the title screen itself is showing.
+            if (ShowFormAny()) { return; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                    PictureBoxStart_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                    // The retry shortcut works only while its button is shown.
+                    if (PictureBoxNotSuccess.Visible)
+                    {
+                        PictureBoxNotSuccess_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.D3:
+                    PictureBoxTrainingData_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                    PictureBoxSetting_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// 新規画面表示を行う
         /// </summary>
